Nodes can be inserted into a spline path from code, but there is no supported way to take one out again. Path editing tools need to drop any node, including the first or the only one, and have the path close up around it without destroying its object.

InsertNodeAfter relinks the neighbours through previous and next and then calls ReadNodes, so insertion leaves a consistent path. Nothing does the reverse. The closest thing on offer is the Nodes property, whose comment calls it useful for editing, but it only hands back _nodes. Taking an entry out of that list does not touch any node's links. With a chain A, B, C, calling Nodes.Remove(B) leaves the list as A, C while A.next is still B and C.previous is still B.

I want a RemoveNode method beside InsertNodeAfter that works on the links the same way: join the two neighbours, clear the removed node's own links, then reread. For A, B, C, removing B gives A.next == C and C.previous == A, with both of B's links null. Making the list itself drive the chain would be a much larger change, so I only correct the comment on Nodes to say that list changes do not relink anything, and point to the two methods.

Two cases need care. ReadNodes gathers nodes from under splineRoot and takes one without a previous link as the first, so an unlinked node left in place could be mistaken for the start of the path. Setting its transform parent to null prevents that, and the object survives for the caller to destroy or reuse. Anything parented beneath the node goes with it, which is acceptable if nodes are siblings, as they probably are. The other case is removing the only node: the reread then finds no replacement, so I move _firstNode on to node.next beforehand, which is null here. I leave the node's splinePath set, because SplineNode calls through it for its position and rotation.

A test should remove a middle, a first, a last and an only node, checking links, FirstNode and Nodes each time. TotalTime deserves a check too: a node with no next has a Duration of 0, so removing the last node should also drop the time of the one before it. A node sitting on the splineRoot object itself would still be found after detaching, and that limit remains.

@@ -235,7 +235,7 @@
     }
     #endregion
 
-    /** Returns reference to node list. Useful for editing */
+    /** Returns reference to node list. Changing the list doesn't relink the path: use InsertNodeAfter and RemoveNode for that */
     public List<SplineNode> Nodes {
         get { return _nodes; }
     }
@@ -303,6 +303,30 @@
         ReadNodes();
     }
 
+    /// <summary>
+    /// Links the node's neighbours to each other, then rereads the whole path. The node's
+    /// GameObject is detached from its parent, not destroyed.
+    /// </summary>
+    public void RemoveNode(SplineNode node) {
+        if (node.previous != null) {
+            node.previous.next = node.next;
+        }
+        if (node.next != null) {
+            node.next.previous = node.previous;
+        }
+        // ReadNodes keeps the old first node when it finds no other, so move it on here.
+        if (_firstNode == node) {
+            _firstNode = node.next;
+        }
+
+        node.previous = null;
+        node.next = null;
+        // Left under splineRoot, the unlinked node could be picked as the first node by ReadNodes.
+        node.transform.parent = null;
+
+        ReadNodes();
+    }
+
     #region IEnumerable<SplineNode> Members
 
     public IEnumerator<SplineNode> GetEnumerator() {
